Printing an adjustment with the number box empty, or holding only spaces, still opens a report viewer for a number that cannot exist. The form should refuse a blank number with a warning and return the user to the box, and ignore stray surrounding spaces.

Today cmdImprimir_Click builds a frpIngresoAjustes straight from this.txtNumeroAjuste.Text and shows it in a new frmReporteador under the MDI parent. The comment there says so plainly: the typed text goes to the report unchanged. Nothing checks that the user typed anything at all. Because frmRptAjustes_KeyDown routes F11 to the same handler, a user who opens the form and presses F11 straight away, or who clicks the print button by mistake, gets a viewer window that probably shows an empty report. Any leading or trailing blanks typed into the box also end up in the report's number, which probably matches no adjustment.

The check belongs in cmdImprimir_Click itself rather than in txtNumeroAjuste_KeyDown. The key handler only moves focus on Enter, while the button click and F11 both reach the print handler, so one check there covers every path. I trim the text once into a local, refuse it when its length is zero, and otherwise pass the trimmed value to frpIngresoAjustes. The warning uses MessageBox from System.Windows.Forms, which the file already imports. The message is in Spanish, like the rest of the form's names, and the form's own caption is the title. After the warning, focus goes back to txtNumeroAjuste so the user can type the number and press Enter, then F11.

Two examples. With "  15 " in the box, the report currently receives "  15 ". With the change it receives "15". With an empty box, a viewer window opens today with an empty number. With the change a warning appears, no viewer is created and the cursor returns to the number box. A box holding only spaces behaves like the empty one. Non-blank text that is not a number still goes through as before, because the report's own lookup decides what it matches. A test should pin down that the blank case opens no frmReporteador and that surrounding spaces are stripped.

The comment in the print handler becomes false, so I rewrite it. I also add a sentence to the header comment, because it describes what the form does with the typed number. The constructors, the connection handling and the key mapping stay untouched, so both ways the menu builder constructs this form keep working.

@@ -2,7 +2,7 @@
  * Prints an adjustment: the user types its number and the report opens in a viewer window under
  * the same MDI parent as this form. Pressing Enter in the number box moves focus to the print
  * button. F11 prints and F12 closes from any control, because KeyPreview lets the form see those
- * keys first.
+ * keys first. A blank number is refused with a warning instead of opening a report.
  */
 using System;
 using System.Windows.Forms;
@@ -58,9 +58,19 @@
 
 		private void cmdImprimir_Click(object sender, EventArgs e) {
 			frmReporteador oFormulario;
-			// The typed text goes to the report unchanged, together with this form's connection
-			// and the branch given at construction.
-			oFormulario = new frmReporteador(new frpIngresoAjustes(this.pscConnection, this.txtNumeroAjuste.Text, this.sSucursal));
+			string sNumeroAjuste;
+
+			// Surrounding blanks are dropped; a blank number opens no report and sends the user
+			// back to the number box. The number goes to the report together with this form's
+			// connection and the branch given at construction.
+			sNumeroAjuste = this.txtNumeroAjuste.Text.Trim();
+			if(sNumeroAjuste.Length == 0)
+			{
+				MessageBox.Show(this, "Debe indicar el número de ajuste.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtNumeroAjuste.Focus();
+				return;
+			}
+			oFormulario = new frmReporteador(new frpIngresoAjustes(this.pscConnection, sNumeroAjuste, this.sSucursal));
 			oFormulario.MdiParent = this.MdiParent;
 			oFormulario.Show();
 
